The direction holders give different answers depending on how they are filled. DirectionBetweenPoints reports itself enabled after receiving only one point, though it needs two. NormalizedDirectionConstraint returns a non-unit vector when its direction arrives through SetFirstPoint. DirectionConstraint turns itself back on when SetFirstPoint gets something that is not a direction.

IsEnabled should be true for a two-point holder only once both points are present, including when it is constructed with a null point. A normalized holder should always return unit length. An unusable argument should leave DirectionConstraint untouched. Construction from valid sources must give the same results as now.

The holders in question have two ways in: a typed constructor and the untyped SetFirstPoint and SetSecondPoint setters. A consumer sees only Direction and IsEnabled, so it has no means of telling which way was used. I therefore expect both ways to leave the same state for the same input, and IsEnabled to mean that Direction has something sensible to return. Three of the direction holders break one or the other of those expectations today.

DirectionBetweenPoints is the clearest case. Each of its point setters accepts a BasePoint3D, stores it and calls SetReady(true) without looking at the other point. Starting from the parameterless constructor, which leaves both points null, one call to SetFirstPoint is enough to make IsEnabled return true. Direction subtracts the start point from the end point, so at that moment it works with a null end point and probably fails with a null reference.

Take a start of (0,0,0) and an end of (0,0,5). After the first setter alone, the present code says enabled although no vector exists. After the second it is still enabled and the direction is (0,0,1). With the new rule the first call leaves the holder disabled, and the second enables it with the same (0,0,1). The completed holder is unchanged; only the premature claim goes away.

The two-argument constructor has the same flaw in a smaller form, because it calls SetReady(true) whatever it is given. I want one definition of readiness for this class, so the constructor uses the same check as the setters through a small private UpdateReady. With two real points the result is still ready. With a null among them the holder starts disabled and becomes ready when the missing point arrives. That is a visible difference, and the task states it.

I could make IsEnabled compute the answer from the two points instead of keeping a flag. That would be shorter, but SetReady is public and lets outside code switch a holder on or off. A computed IsEnabled would silently ignore that switch. Keeping the flag and recomputing it when a point is accepted preserves the override between setter calls, and each accepted point still refreshes the flag as it does now.

NormalizedDirectionConstraint has a different mismatch. Its constructor passes source.NormalizedVector() to SetDirection, while SetFirstPoint passes its argument straight through. Given (0,0,5), the constructor yields (0,0,1), but SetFirstPoint yields (0,0,5). The class name promises a normalized direction, and any consumer that multiplies the result by a length gets an offset five times too long in the second case. The existing comment describes this difference, but describing it does not make it useful.

I put the normalization inside the private SetDirection rather than repeating it in SetFirstPoint. Both entry points already go through that method, so the unit-length guarantee then lives where the field is written, and the constructor can hand over its source unmodified. The constructor still normalizes exactly once, so its result does not move. For SetFirstPoint, (0,0,5) now becomes (0,0,1), and a direction that already has unit length keeps its value apart from possible rounding.

One side effect deserves attention. Today SetFirstPoint keeps the very object it is passed, so code that compares references, or changes that object later, would see the link. After the change the holder keeps the outcome of NormalizedVector, which is probably a separate object. The constructor already behaves that way, so I accept it as part of making the two routes agree. A zero-length direction is not a new problem either: it gets whatever NormalizedVector returns for it, as it does in the constructor.

DirectionConstraint carries its whole selection rule twice, once in the constructor and once in SetFirstPoint. The rule itself is sound: keep global Z unless the source is nearly parallel or antiparallel to it, and otherwise take a unit vector orthogonal to the source. The trouble is in the setter, where SetReady(true) sits outside the type check. If a holder has been switched off with SetReady(false) and SetFirstPoint then receives a string, the stored direction stays the same but the holder reports itself enabled again.

I move the selection into one private ApplySource, which stores the direction and marks the holder ready, and I call it from the constructor and from inside the type check. In the example above the string now does nothing, so IsEnabled stays false. A real direction still enables the holder as before. Simply moving the SetReady call would fix the flag alone, but two copies of a rounding-sensitive comparison would remain, and those copies are how the two routes can drift apart again.

The selection must come through with its numbers intact. The absolute cosine is rounded to two decimals, and its distance from 1.0 is compared with App.Config.Precision.Epsilon using a strict less-than. A cosine of 0.999 rounds to 1.00, the difference is 0, and for any positive Epsilon the orthogonal branch is taken. A cosine of 0.7 leaves a difference of about 0.3, so Z is kept as long as Epsilon is small, which it probably is. I normalize the source once and reuse that unit vector, which gives the same dot product and the same input to MakeOrtho.

Construction from valid sources is the part I must not disturb. ConnectorFragment builds both DirectionConstraint and NormalizedDirectionConstraint from vectors that are already normalized, and those calls keep their signatures and their results. What could notice the change is code that fills a holder through the setters. I still have to check whether any such code relies on a two-point holder being enabled after one point, though it would probably have run into the null already.

Several comments become wrong and need to move with the behaviour. The file header says the untyped setters mostly act only on the expected type, and that qualifier is no longer needed once DirectionConstraint follows the rule. The remark on the ready field, the one saying either setter alone marks the holder ready, and the ones explaining that SetFirstPoint does not normalize all state the old behaviour. I rewrite them to say what now holds.

Tests should pin the two-point holder in both setter orders: disabled after one point, enabled after the second, and disabled when constructed with a null. They should check that passing (0,0,5) to the normalized holder yields (0,0,1) by constructor and by setter alike. For DirectionConstraint, I want a source along Z and one well away from it to give matching results on both routes, plus the case where a disabled holder is handed a string and stays disabled with its direction unchanged.

@@ -2,8 +2,9 @@
  * Provides small holders that each supply one input to a fragment operation (a direction, a scalar
  * value, or a point with a direction), plus a cylinder surface definition. Each holder keeps its
  * value in fields and a ready flag, which IsEnabled returns. Constructors that take a source
- * usually set the flag. The untyped setters (SetFirstPoint/SetSecondPoint or
- * SetPointSource/SetDirectionSource) mostly act only when the argument has the expected type.
+ * usually set the flag; the direction between two points is ready only once both are present.
+ * The untyped setters (SetFirstPoint/SetSecondPoint or SetPointSource/SetDirectionSource) act
+ * only when the argument has the expected type.
  * Derived values are either computed on each request, as with the unit vector between two points,
  * or recomputed by every setter, as with a point distance.
  */
@@ -25,8 +26,9 @@
         private BasePoint3D endPoint;
         private BasePoint3D startPoint;
         /// <summary>
-        /// Stays false after the parameterless constructor until one of the point setters receives
-        /// a BasePoint3D.
+        /// Recomputed whenever a point is accepted, and true then only if both points are held.
+        /// After the parameterless constructor it stays false until each of the point setters has
+        /// received a BasePoint3D, unless SetReady overrides it.
         /// </summary>
         private bool ready;
 
@@ -48,7 +50,7 @@
         public DirectionBetweenPoints(BasePoint3D start, BasePoint3D finish) {
             this.startPoint = start;
             this.endPoint = finish;
-            this.SetReady(true);
+            this.UpdateReady();
         }
 
         /// <summary>
@@ -60,14 +62,12 @@
 
         /// <summary>
         /// An argument of any other type, including null, is ignored and leaves the ready flag as
-        /// it was. Either setter alone marks the holder ready.
+        /// it was. The holder becomes ready only when the end point is held as well.
         /// </summary>
         public void SetFirstPoint(Object base1) {
             if((base1 is BasePoint3D)) {
-                this.startPoint = base1 is BasePoint3D
-                        ? (BasePoint3D) base1
-                        : null;
-                this.SetReady(true);
+                this.startPoint = (BasePoint3D) base1;
+                this.UpdateReady();
             }
         }
 
@@ -76,11 +76,17 @@
         /// </summary>
         public void SetSecondPoint(Object base1) {
             if((base1 is BasePoint3D)) {
-                this.endPoint = base1 is BasePoint3D
-                        ? (BasePoint3D) base1
-                        : null;
-                this.SetReady(true);
-            }
+                this.endPoint = (BasePoint3D) base1;
+                this.UpdateReady();
+            }
+        }
+
+        /// <summary>
+        /// Direction() needs both points, so the holder counts as ready only when neither is
+        /// missing.
+        /// </summary>
+        private void UpdateReady() {
+            this.SetReady((this.startPoint != null) && (this.endPoint != null));
         }
     }
     #endregion
@@ -107,56 +113,38 @@
         }
 
         public DirectionConstraint(BaseDirection source) {
-            Direction direction0 = new Direction(0.0, 0.0, 1.0);
+            this.ApplySource(source);
+        }
+
+        /// <summary>
+        /// Selects and stores the direction for the constructor and SetFirstPoint alike, then marks
+        /// the holder ready.
+        /// </summary>
+        private void ApplySource(BaseDirection source) {
+            BaseDirection unitSource = (BaseDirection) source.NormalizedVector();
+            Direction selected = new Direction(0.0, 0.0, 1.0);
             // The absolute dot product of Z with the normalized source is the cosine of the angle
             // between them, with the sign ignored, and rounding to two decimals widens the match.
             // A cosine of 0.999 rounds to 1.00, leaving a difference of 0, so for any positive
             // Epsilon the orthogonal branch is taken. A cosine of 0.7 leaves 0.3 and Z is kept.
-            if(global::System.Math.Abs(
-                       global::System.Math.Round(
-                               global::System.Math.Abs(
-                                       direction0 * (BaseDirection) source.NormalizedVector()),
-                               2) -
-                       1.0) <
+            double cosine = global::System.Math.Abs(selected * unitSource);
+            if(global::System.Math.Abs(global::System.Math.Round(cosine, 2) - 1.0) <
                     App.Config.Precision.Epsilon) {
-                direction0 =
-                        ((BaseDirection) ((BaseDirection) source.NormalizedVector()).
-                                MakeOrtho()).
-                                NormalizedVector();
-            }
-            this.direction = direction0;
+                selected = ((BaseDirection) unitSource.MakeOrtho()).NormalizedVector();
+            }
+            this.direction = selected;
             this.SetReady(true);
         }
 
         /// <summary>
-        /// Repeats the constructor's selection for a BaseDirection argument. The ready flag is set
-        /// even when the argument has another type, in which case the stored direction stays
-        /// unchanged.
+        /// Applies the constructor's selection to a BaseDirection argument. An argument of any
+        /// other type, including null, is ignored and leaves both the stored direction and the
+        /// ready flag as they were.
         /// </summary>
         public void SetFirstPoint(Object direction1) {
             if((direction1 is BaseDirection)) {
-                BaseDirection baseDirection0 = direction1 is BaseDirection
-                        ? (BaseDirection) direction1
-                        : null;
-                Direction direction0 = new Direction(0.0, 0.0, 1.0);
-                if(global::System.Math.Abs(
-                           global::System.Math.Round(
-                                   global::System.Math.Abs(
-                                           direction0 *
-                                           (BaseDirection) baseDirection0.
-                                                   NormalizedVector()),
-                                   2) -
-                           1.0) <
-                        App.Config.Precision.Epsilon) {
-                    direction0 =
-                            ((BaseDirection) ((BaseDirection) baseDirection0.
-                                                     NormalizedVector()).
-                                    MakeOrtho()).
-                                    NormalizedVector();
-                }
-                this.direction = direction0;
-            }
-            this.SetReady(true);
+                this.ApplySource((BaseDirection) direction1);
+            }
         }
 
         /// <summary>
@@ -166,8 +154,8 @@
         }
     }
     /// <summary>
-    /// Supplies a stored direction. The constructor normalizes its source, while SetFirstPoint
-    /// stores its argument as passed.
+    /// Supplies a stored unit direction. The source is normalized before it is stored, whether it
+    /// comes through the constructor or through SetFirstPoint.
     /// </summary>
     internal class NormalizedDirectionConstraint : IDirectionHolder, IEnableable {
         private BaseDirection direction;
@@ -185,24 +173,25 @@
             return this.direction;
         }
 
+        /// <summary>
+        /// The only place that writes the field, so normalizing here covers every source.
+        /// </summary>
         private void SetDirection(BaseDirection value) {
-            this.direction = value;
+            this.direction = (BaseDirection) value.NormalizedVector();
         }
 
         public NormalizedDirectionConstraint(BaseDirection source) {
-            this.SetDirection((BaseDirection) source.NormalizedVector());
+            this.SetDirection(source);
             this.SetReady(true);
         }
 
         /// <summary>
-        /// Unlike the constructor, does not normalize, so a non-unit direction set here keeps its
-        /// length.
+        /// Normalizes like the constructor, so (0,0,5) set here is supplied as (0,0,1). An argument
+        /// of any other type is ignored.
         /// </summary>
         public void SetFirstPoint(Object direction) {
             if((direction is BaseDirection)) {
-                this.SetDirection(direction is BaseDirection
-                               ? (BaseDirection) direction
-                               : null);
+                this.SetDirection((BaseDirection) direction);
                 this.SetReady(true);
             }
         }
